Source rows for manufacture orders can only be written one order at a time. Code that saves several orders together has to repeat the whole operation for each one, and every repeat reads the table's column layout again and runs a separate bulk copy, even for an order that contributes few rows or none.

Please make it possible to write the source rows of several orders in one operation, with one layout read and one bulk copy. Rows should keep the sequence in which the orders are given, and an empty set of orders should do nothing. Writing a single order must keep working exactly as it does now.

Create takes one ManufactureOrderDTO and does three things in a fixed sequence: it gets the select text, fills an empty table from it, and hands that table with the order to SqlBulkCopyExecute. The first two steps have nothing to do with the order. They only fetch the column layout of MP_ManufactureOrder_SourceRetail, which is the same whichever order is being written.

The single-order limit comes purely from the signatures. SqlBulkCopyExecute accepts one dto, passes it to SetDataTableValueForDispatchDetailSub, and then calls WriteToServer on whatever the table holds. Nothing in the bulk copy cares whether the rows belong to one order or to ten. The table is simply filled from one order and then sent.

The cost shows as soon as more than one order is written. Take three orders whose details yield 4, 0 and 2 rows. Under the present lines a caller loops over Create, which means three layout reads and three bulk copies, the second of them with an empty table. With the new method the same three orders cause one layout read and one bulk copy of a table holding 6 rows, the first order's 4 followed by the third order's 2.

I want a separate public method, CreateBatch, that takes a sequence of orders, with Create delegating to it through a one-element list. I prefer a new name to a second Create that differs only in its parameter type, since the plural operation has slightly different consequences and a reader should notice which one is being called. Callers I know of construct the class and call Create with one dto, so its name, parameter and void return all have to stay.

The alternative the code suggests is to keep the filled layout table in a field and reuse it between Create calls. That would save the repeated reads but still leave one bulk copy per order, and it would need care to clear old rows before the next order. Passing all the orders down to the place where the table is filled solves both halves without adding any state to the instance.

The loop belongs in SqlBulkCopyExecute, around the call that fills the table and before WriteToServer. SetDataTableValueForDispatchDetailSub can stay a method about one order, because all it needs is to append to the table it is given. Its numbering rule is also unaffected: a detail with three entries still yields 0, 1 and 2, whether its order comes first or last. Only its summary needs to say that it now adds after rows that may already be there.

Keeping WriteToServer outside the loop has a consequence worth stating in a comment. Suppose two orders are given and building the rows of the second one throws. A caller looping over Create has already sent the first order's rows by then, and depends on the session's transaction to undo them. In the batch, the exception leaves before anything is sent, so neither order's rows reach the server. For a single order this is the same as today, since its rows are already built completely before the write.

The sequence itself needs a little care. An IEnumerable may be lazy, and evaluating it could well involve queries on the same session. I copy it into a list before the layout read, so it is enumerated exactly once and is finished before this class does any database work. The file already imports System.Linq, so ToList needs no new using. A null sequence fails there with ArgumentNullException, also before any database work.

An empty sequence should return straight after that copy. Without the check it would still read the layout and run a bulk copy with no rows, which is wasted work for a call that asks for nothing. I apply this only to the number of orders, not to the number of rows. A single order without any sub-detail rows therefore still goes through the layout read and the empty write, exactly as it does now. Skipping that write might be reasonable, but it is a different request and would alter what Create does.

Create with a null dto keeps its present behaviour too. The one-element list has a count of one, so the layout is still read, and the failure still comes when the order's details are accessed. The same happens for a null element inside a larger batch, and there too nothing has been written. If the same order appears twice in a batch its rows are written twice, which is also what two calls to Create do, so I do not filter duplicates.

The price of the single copy is that all rows of all orders sit in one DataTable until the write, and the write itself takes longer than any individual one would. For the handfuls of orders that are probably saved together this is fine, and a caller with a very large set can pass it in slices. I do not want to split the write internally, because that would give up the property that nothing is sent until every order's rows are built.

Tests should pin down the 4, 0 and 2 case: 6 rows stored, grouped by voucherId as expected, with sequence numbers restarting at 0 for each detail. A second test should pass an empty list and confirm that the table is untouched. A third should give one good order and one whose rows cannot be built, and check that no rows of the good order arrive. Finally, Create with one order should store the same rows as CreateBatch given only that order, apart from any values generated at write time. The comment at the top of the file also has to change, because it describes Create as the only way in and speaks of a single order.

@@ -1,10 +1,10 @@
 /*
- * Bulk-inserts source rows for a manufacture order's details into
- * MP_ManufactureOrder_SourceRetail. Create reads the table's column layout with a query that
+ * Bulk-inserts source rows for the details of one or more manufacture orders into
+ * MP_ManufactureOrder_SourceRetail. CreateBatch reads the table's column layout with a query that
  * returns no rows. It then builds one row for each RetailDispatchParamDTO stored in a detail's
- * SubDetailList dynamic field and writes them all with SqlBulkCopy. The schema read and the bulk
- * copy both use the lazily created DBSession's connection and the transaction of its current
- * command.
+ * SubDetailList dynamic field and writes the rows of all orders with one SqlBulkCopy. Create does
+ * the same for a single order. The schema read and the bulk copy both use the lazily created
+ * DBSession's connection and the transaction of its current command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,38 @@
         }
 
         /// <summary>
-        /// The order matters: the empty table supplies the columns on which both the bulk-copy
-        /// mappings and the row values are keyed.
+        /// Writes the source rows of a single order. To write several orders together, use
+        /// CreateBatch, which reads the column layout only once for all of them.
         /// </summary>
         public void Create(ManufactureOrderDTO dto)
         {
+            CreateBatch(new List<ManufactureOrderDTO> { dto });
+        }
+
+        /// <summary>
+        /// Writes the source rows of several orders with one schema read and one bulk copy. Rows
+        /// keep the sequence in which the orders are given, and voucherId tells the rows of
+        /// different orders apart. An empty sequence does nothing. An order that is given twice
+        /// gets its rows twice, as it would from two calls to Create.
+        /// </summary>
+        public void CreateBatch(IEnumerable<ManufactureOrderDTO> dtos)
+        {
+            // The sequence may be lazy, so it is read once, and completely, before this class
+            // starts its own work on the session's connection.
+            List<ManufactureOrderDTO> orders = dtos.ToList();
+
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            // The order of these steps matters: the empty table supplies the columns on which both
+            // the bulk-copy mappings and the row values are keyed.
             string sql = GetCommandText();
 
             DataTable table = InitDataTable(sql);
 
-            SqlBulkCopyExecute(table, "MP_ManufactureOrder_SourceRetail", dto);
+            SqlBulkCopyExecute(table, "MP_ManufactureOrder_SourceRetail", orders);
         }
 
         private string GetCommandText()
@@ -101,7 +123,7 @@
             return table;
         }
 
-        private void SqlBulkCopyExecute(DataTable table, string tableName, ManufactureOrderDTO dto)
+        private void SqlBulkCopyExecute(DataTable table, string tableName, List<ManufactureOrderDTO> dtos)
         {
             Dictionary<string, int> columnsDict = new Dictionary<string, int>();
 
@@ -123,8 +145,12 @@
 
 
                 // Rows are added after the mappings are set and before WriteToServer runs; with no
-                // sub-detail rows the table stays empty.
-                SetDataTableValueForDispatchDetailSub(dto, table, columnsDict);
+                // sub-detail rows the table stays empty. WriteToServer stays outside the loop, so
+                // if the rows of any order cannot be built, no order's rows are sent.
+                foreach (ManufactureOrderDTO dto in dtos)
+                {
+                    SetDataTableValueForDispatchDetailSub(dto, table, columnsDict);
+                }
 
                 sqlBulkCopy.WriteToServer(table);
             }
@@ -169,6 +195,7 @@
         }
 
         /// <summary>
+        /// Adds the rows of one order after any rows of earlier orders already in the table.
         /// Details with no SubDetailList value add no rows, and the value must be a
         /// List&lt;RetailDispatchParamDTO&gt; for the as-cast to succeed. A detail with three
         /// entries yields rows numbered 0, 1 and 2.
